When setting up the optional ledger adapters, one exception from any adapter check drops every later adapter for that same assembly. A failed TidyChests stash hook, for example, means the restock and feeder hooks are never tried. Adapters that need two hooks can also be left half installed: if the second hook fails, the first stays in place and records incomplete data. The warning does not say which adapter or assembly failed, and missing restock or feeder methods are never reported at all. Each adapter should succeed or fail on its own, two-hook adapters should install completely or not at all, and every failure or missing method should be reported by name.

Today Start walks every loaded assembly, and all of that assembly's adapter checks share one try inside the loop. The order is the crafting storage adapter, the TidyChests stash, the TidyChests restock, FeedLikeGrandma, the BestAutoSort chest service, the BestAutoSort server manager and the BestAutoSort resource service. The comment above Start admits the consequence: an exception stops only the remaining checks for that one assembly. For a single mod assembly, that still means one bad step loses every hook after it. If the stash lookup throws while reading the method table of Stasher, the restock hook is never attempted, even though it lives on a different type with its own signature check.

BestAutoSort shows this most clearly, because three of its adapters live in one assembly and run back to back. Suppose Harmony throws while patching ChestTxService.ApplyJob. The catch logs "Optional ledger adapter unavailable: " plus the message, bestLedger stays "unsupported", and neither the server manager nor the nearby resource service is looked at. Crafting from nearby chests and server-side chest transactions then go unrecorded, although nothing was wrong with their hooks. The log gives no hint which part failed, because the message carries neither the adapter nor the assembly.

The second weakness concerns the two adapters that need a pair of Harmony calls. ProcessRequest and CommitResult are patched one after the other. If the second Patch throws, ProcessRequest keeps its prefix and finalizer. EnterBestServerTransaction then still opens a server scope and stores it in ledgerScope for the length of each request it observes, but nothing can ever set committed, so EndBestServerTransaction only restores the previous scope and records nothing. The resource service is worse. If ConsumeRequirements is patched and the RemoveFromInventory patch then fails, EnterBestResources opens the player scope as usual, but the nested per-chest scopes never open. The ledger shows the player's share of a craft and silently loses the chest share. The lookup check above both patches already requires consume and removeFromInventory together, and logs a warning if either is missing. The author clearly wants this adapter all or nothing, but that only holds when the lookup fails. A failure during patching slips past it.

The third weakness is silence. The resource service logs a warning when its methods are not found. The restock lookup, which matches an exact five-parameter overload, and the feeder lookup of TryRemoveAndDrop just skip patching with no trace. TidyChests has a status string, but that string follows only the stash hook, so a renamed restock overload is invisible.

My plan is to give each adapter its own try and catch inside the loop. The loop body becomes a braced block with one try per adapter, and each catch names what failed. A full restructure into one method per adapter was tempting, but it would mean re-indenting every block and hiding the real change under whitespace. Splitting the try at the existing block boundaries leaves every lookup, comment and Patch call at its present indentation. The blocks already sit at the same depth inside the braces of the old try, so each boundary becomes a closing brace, a catch, a new try and an opening brace. Because each block declares its own locals (stasher, restocker, autoFeed, bestChest, bestServer, bestResources), scoping them to separate try blocks breaks nothing. SetupCraftingStorageAdapter gets its own try as well, so a problem in that adapter cannot stop a TidyChests or BestAutoSort hook found in the same assembly.

Failures are reported through one small instance method. It logs "Optional ledger adapter unavailable (" followed by the adapter label, " in ", the assembly's short name, "): " and the exception message. The message keeps its old opening words, so anyone scanning logs for them still finds them. This helper runs inside a catch, so it must not throw. Assembly.GetName().Name should be safe for loaded assemblies, including dynamic ones, and I keep the helper free of anything else that could fail.

For the two-hook adapters I wrap the second Patch in a try. Its catch takes our hooks back off the first method and then rethrows, so the adapter's own catch logs the warning with the adapter label. Removal goes through a second helper that calls ledgerHarmony.Unpatch with HarmonyPatchType.All and ledgerHarmony.Id. Restricting the removal to our own Harmony id means patches other mods placed on ProcessRequest or ConsumeRequirements survive. If the removal itself throws, the helper only logs it, so the original exception is what reaches the warning. It would only remove too much if this plugin also hooked those same mod methods from somewhere else. That is probably not the case, since the adapter methods are looked up only here, but it should be checked.

Statuses stay as they are in every case the present code reaches. The stash block still sets tidyLedger to "unsupported" before patching and "active" after, so a throw leaves "unsupported", as now. The chest block behaves the same way for bestLedger. The server block still copies bestLedger into chestLedger, sets "unsupported", and only restores "active" after both server patches succeed and the chest service was active. With the rollback in place, a throw from the commit patch now leaves the status at "unsupported" with ProcessRequest unhooked as well, which is what that status should mean. The only new case: when the chest service failed, the server block now runs, patches both methods and keeps "unsupported" through chestLedger, exactly as the existing comment for an unsupported chest service describes.

For visibility I add an else branch to the restock and feeder lookups. The restock branch logs "TidyChests restock ledger adapter unavailable." and the feeder branch logs "FeedLikeGrandma ledger adapter unavailable.". These match the wording of the existing BestAutoSort warning. The restock comment says a signature change leaves the method unpatched without any status change. That stays true, so I extend the comment to mention the warning instead of rewriting it. The resource service comment about the entry point opening the scope first and closing it last also still holds. I add a sentence saying the entry hook is taken back out if the removal hook cannot be installed.

Here is the BestAutoSort example under the new structure. If ApplyJob's patch throws, the log reads "Optional ledger adapter unavailable (BestAutoSort chest service in " plus the assembly name and message. bestLedger is "unsupported". The server block then patches ProcessRequest and CommitResult and keeps "unsupported", and the resource block patches ConsumeRequirements and RemoveFromInventory. Today the same failure leaves all three unhooked.

Second example: the RemoveFromInventory patch throws after ConsumeRequirements was patched. Today ConsumeRequirements stays hooked, the generic warning is logged, and crafting records only the player inventory delta while the chest removals vanish. Under the new code, ConsumeRequirements is unpatched for our id and the warning names "BestAutoSort resources". No partial scope is ever opened, which matches what happens today when either lookup returns null.

The callers are unaffected. The main plugin loop still calls PruneLedgerContainers on its own, the ledger hooks elsewhere still use LedgerSnapshot and LedgerContainerAwake as before, and Start keeps its name and its early return when ledgerHooksReady is false. No scope, snapshot or queueing logic changes, and nothing that is stored or sent changes.

A test should pin down three things. First, a type whose member lookup throws stops only its own adapter, and later adapters in the same assembly still get patched. Second, when the second Harmony call of a pair throws, the first method carries no patches owned by ledgerHarmony.Id afterwards, while patches owned by another id remain. Third, the status strings follow the combinations above, especially "unsupported" after a commit failure and after a chest-service failure followed by successful server hooks.

@@ -30,16 +30,23 @@
   public partial class Plugin : BaseUnityPlugin
   {
     /// <summary>
-    /// The try sits inside the loop, so an exception stops only the remaining checks for that one
-    /// assembly, logs a warning, and the scan goes on with the next assembly.
+    /// Every adapter has its own try inside the loop, so an exception stops only the rest of that
+    /// one adapter for that one assembly and logs a warning naming both. The other adapters of the
+    /// same assembly are still set up, and the scan goes on with the next assembly. An adapter that
+    /// needs two hooks is installed completely or not at all.
     /// </summary>
     private void Start()
     {
       if (!ledgerHooksReady) return;
       foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
         try
         {
           SetupCraftingStorageAdapter(assembly);
+        }
+        catch (Exception e){LedgerAdapterFailed("crafting storage", assembly, e);}
+        try
+        {
           var stasher = assembly.GetType("TidyChests.Stash.Stasher");
           if (stasher != null)
           {
@@ -60,18 +67,28 @@
               tidyLedger = "active";
             }
           }
+        }
+        catch (Exception e){LedgerAdapterFailed("TidyChests stash", assembly, e);}
+        try
+        {
           var restocker = assembly.GetType("TidyChests.Restock.Restocker");
           if (restocker != null)
           {
             // The overload is picked by its exact parameter list; if the signature changes the
-            // lookup returns null and the method is left unpatched without any status change.
+            // lookup returns null and the method is left unpatched without any status change; only
+            // a warning tells that restocks go unrecorded.
             var take = AccessTools.Method(restocker, "Take",
               new Type[]{typeof(Inventory),typeof(ItemDrop.ItemData),typeof(Inventory),typeof(int),typeof(Vector2i)});
             if (take != null)
               ledgerHarmony.Patch(take,
                 prefix: new HarmonyMethod(typeof(Plugin), nameof(EnterTidyRestock)),
                 finalizer: new HarmonyMethod(typeof(Plugin), nameof(EndLedgerScope)));
+            else Logger.LogWarning("TidyChests restock ledger adapter unavailable.");
           }
+        }
+        catch (Exception e){LedgerAdapterFailed("TidyChests restock", assembly, e);}
+        try
+        {
           var autoFeed = assembly.GetType("FeedLikeGrandma.FeedAutoFeedSystem");
           if (autoFeed != null)
           {
@@ -82,7 +99,12 @@
               ledgerHarmony.Patch(remove,
                 prefix: new HarmonyMethod(typeof(Plugin), nameof(EnterFeederLedger)),
                 finalizer: new HarmonyMethod(typeof(Plugin), nameof(EndFeederLedger)));
+            else Logger.LogWarning("FeedLikeGrandma ledger adapter unavailable.");
           }
+        }
+        catch (Exception e){LedgerAdapterFailed("FeedLikeGrandma", assembly, e);}
+        try
+        {
           var bestChest = assembly.GetType("BestAutoSort.Tx.ChestTxService");
           if (bestChest != null)
           {
@@ -101,6 +123,10 @@
               bestLedger = "active";
             }
           }
+        }
+        catch (Exception e){LedgerAdapterFailed("BestAutoSort chest service", assembly, e);}
+        try
+        {
           var bestServer = assembly.GetType("BestAutoSort.Tx.ServerChestManager");
           if (bestServer != null)
           {
@@ -119,16 +145,32 @@
               ledgerHarmony.Patch(process,
                 prefix: new HarmonyMethod(typeof(Plugin), nameof(EnterBestServerTransaction)),
                 finalizer: new HarmonyMethod(typeof(Plugin), nameof(EndBestServerTransaction)));
-              ledgerHarmony.Patch(commit,
-                postfix: new HarmonyMethod(typeof(Plugin), nameof(AfterBestServerCommit)));
+              // Without the commit postfix no server scope could ever be marked committed, so a
+              // failure here takes the ProcessRequest hooks back out before the warning is logged.
+              try
+              {
+                ledgerHarmony.Patch(commit,
+                  postfix: new HarmonyMethod(typeof(Plugin), nameof(AfterBestServerCommit)));
+              }
+              catch
+              {
+                RollbackLedgerHook(process);
+                throw;
+              }
               if (chestLedger != "unsupported") bestLedger = "active";
             }
           }
+        }
+        catch (Exception e){LedgerAdapterFailed("BestAutoSort server", assembly, e);}
+        try
+        {
           var bestResources = assembly.GetType("BestAutoSort.Runtime.NearbyResourceService");
           if (bestResources != null)
           {
             // The requirement entry point opens the scope first and closes it
-            // last, so the per-inventory removals below nest inside it.
+            // last, so the per-inventory removals below nest inside it. If the
+            // removal hook cannot be installed the entry hook is taken back out,
+            // so a craft is never recorded without its chest share.
             var consume = AccessTools.Method(bestResources, "ConsumeRequirements");
             // Only the overload taking (Inventory, string, int, int, Container) is used; the
             // Container argument lets the nested scope name the chest.
@@ -139,14 +181,43 @@
               ledgerHarmony.Patch(consume,
                 prefix: new HarmonyMethod(typeof(Plugin), nameof(EnterBestResources)){priority = Priority.First},
                 finalizer: new HarmonyMethod(typeof(Plugin), nameof(EndLedgerScope)){priority = Priority.Last});
-              ledgerHarmony.Patch(removeFromInventory,
-                prefix: new HarmonyMethod(typeof(Plugin), nameof(EnterBestChestConsumption)),
-                finalizer: new HarmonyMethod(typeof(Plugin), nameof(EndLedgerScope)));
+              try
+              {
+                ledgerHarmony.Patch(removeFromInventory,
+                  prefix: new HarmonyMethod(typeof(Plugin), nameof(EnterBestChestConsumption)),
+                  finalizer: new HarmonyMethod(typeof(Plugin), nameof(EndLedgerScope)));
+              }
+              catch
+              {
+                RollbackLedgerHook(consume);
+                throw;
+              }
             }
             else Logger.LogWarning("BestAutoSort direct resource consumption adapter unavailable.");
           }
         }
-        catch (Exception e){Logger.LogWarning("Optional ledger adapter unavailable: "+e.Message);}
+        catch (Exception e){LedgerAdapterFailed("BestAutoSort resources", assembly, e);}
+      }
+    }
+
+    /// <summary>
+    /// Logs one adapter's failure with the adapter and assembly names; the scan goes on with the
+    /// next adapter of the same assembly.
+    /// </summary>
+    private void LedgerAdapterFailed(string adapter, Assembly assembly, Exception e)
+    {
+      Logger.LogWarning("Optional ledger adapter unavailable ("+adapter+" in "+assembly.GetName().Name+"): "+e.Message);
+    }
+
+    /// <summary>
+    /// Takes this plugin's own hooks back off a method whose partner hook could not be installed.
+    /// Hooks placed by other Harmony instances are left alone, and a failed removal is only logged
+    /// so the original exception still reaches the adapter's warning.
+    /// </summary>
+    private void RollbackLedgerHook(MethodInfo method)
+    {
+      try {ledgerHarmony.Unpatch(method, HarmonyPatchType.All, ledgerHarmony.Id);}
+      catch (Exception e){Logger.LogWarning("Ledger hook rollback failed for "+method.Name+": "+e.Message);}
     }
 
     /// <summary>
